The numbered correction-type checks follow a fixed mapping from 0 None up to 8 SBAS. That mapping lives only in a comment and in nine separate methods. A caller that holds one of these numbers, or needs the number for the receiver's current correction type, has to chain all nine checks itself and copy the mapping by hand.

Callers should be able to ask "is the current type number N?" for any N, and to get the current type's number directly. Numbers outside 0 to 8 should simply answer no rather than fail, and a type the mapping does not list should come back as a clear "not listed" value. The existing checks must keep behaving as they do today.

Today the class offers IsCorrectionType0 through IsCorrectionType8. Each one reads GPSInterface.TheReceivers.CurrentCorrectionType and compares it with one hard-coded GPSCorrectionTypes member. The only place that ties a number to a member is the summary above the first check: 0 None, 1 Beacon, 2 RTK, 3 RTKNetwork, 4 3G, 5 L1, 6 L1Network, 7 Unknown, 8 SBAS. The numbers therefore exist only in method names and in a comment, and nothing in code can go from a number to a type or back.

That is the gap. Suppose a caller keeps a correction-type number, for example a selection index in a status screen or a value taken from a table ordered the same way. To test it against the receiver, that caller has to switch over nine cases and call the matching IsCorrectionTypeN. Getting the number of the current type is just as awkward: it takes up to nine calls, each reading CurrentCorrectionType again, so the type could change part way through. Either way the caller ends up restating the mapping, and the comment becomes one of several copies that can drift apart.

I want a single ordered table of the nine members inside the class, placed next to the comment that documents the mapping. Two public statics will be built on it. IsCorrectionType(int) compares the current type with the table entry at that position. GetCorrectionTypeNumber returns the position of the current type in the table. Both read CurrentCorrectionType at most once per call, so every answer reflects one moment, which matches the header comment's promise that results show the receiver as it is at the time of the call.

One obvious shortcut is to cast the GPSCorrectionTypes value to int. I am not taking it, because nothing here states the enum's underlying values. Unknown sitting at 7 with SBAS after it at 8 suggests the documented order is not the declaration order, or at least cannot be assumed to be. The mapping the class actually promises is the one in the comment, so an explicit table in that order is the faithful encoding. It also keeps working if the enum gains members or gets renumbered later.

I also considered rewriting the nine numbered methods to call IsCorrectionType(int). That would reduce the duplication, but it means touching nine working, trivially correct methods for no visible gain to callers, and a typo there would quietly change existing behaviour. I am leaving them exactly as they are. Instead, the table gets a summary saying its positions are the numbers used by IsCorrectionType0 to IsCorrectionType8, and the numbered-check summary now points to the new lookups. A test has to ensure the table and the methods agree.

For bounds, IsCorrectionType(int) checks number < 0 || number >= NumberedCorrectionTypes.Length and returns false in that case, so 9 or -1 answer no instead of throwing IndexOutOfRangeException. This matches how a numbered check behaves when the type does not match. GetCorrectionTypeNumber scans the table and returns -1 if the current type is not among the nine. That is probably possible if GPSCorrectionTypes has other members. Note that gctUnknown is listed and maps to 7, so "unknown" as a receiver state is not the same as -1.

Two examples. If the receivers report gctRTK, IsCorrectionType2 returns true as before. IsCorrectionType(2) also returns true, IsCorrectionType(3) returns false, and GetCorrectionTypeNumber returns 2. If the receivers report gctSBAS, GetCorrectionTypeNumber returns 8 and IsCorrectionType(8) is true. IsCorrectionType(9) is false whatever the current type is. Previously none of these calls existed, and a caller would have reached the same answers only by writing its own chain of nine checks.

Nothing else in the class changes. IsUsing900MhzRadio, IsNotPacCrestRadio and IsPacCrestCorrection keep their conditions and their short-circuit order. The radio workflows that call them for the set-channel and status decisions therefore get the same results. No existing signature changes. The new table is private and static readonly, so it cannot be reassigned, and it holds no receiver state. The file header comment needs one phrase changed so it no longer claims the checks only compare against one value, since they can now also map the type to its number.

Tests should cover each of the nine members in turn. For each, GetCorrectionTypeNumber must return the documented index, and IsCorrectionType(n) must agree with IsCorrectionTypeN for every n from 0 to 8. That is the check that holds the table to the nine methods and to the comment. Further cases: -1 and 9 always give false, and a type outside the table, if the enum has one, gives -1 from GetCorrectionTypeNumber and false from every IsCorrectionType(n).

The cost is one more place that must follow the documented order. In exchange, that order becomes real code instead of something every caller rebuilds, and the summary on the table states that its positions are the numbers used by the numbered checks.

@@ -1,6 +1,7 @@
 /*
  * Static checks that read the connected receivers' current correction type on each call and
- * compare it with one GPSCorrectionTypes value, plus radio checks that combine that type with
+ * compare it with one GPSCorrectionTypes value or map it to the number used by the numbered
+ * checks, plus radio checks that combine that type with
  * Is900MhzRadio and IsPacCrestRadio. No state is held, so each result reflects the receiver as it
  * is at the moment of the call.
  */
@@ -16,8 +17,26 @@
     #region "Status Methods"
 
     /// <summary>
+    /// Correction types in the order of the numbered checks; the position in this array is the
+    /// number used by IsCorrectionType0 to IsCorrectionType8 and by IsCorrectionType(int).
+    /// </summary>
+    private static readonly GPSCorrectionTypes[] NumberedCorrectionTypes = new GPSCorrectionTypes[]
+    {
+        GPSCorrectionTypes.gctNone,
+        GPSCorrectionTypes.gctBeacon,
+        GPSCorrectionTypes.gctRTK,
+        GPSCorrectionTypes.gctRTKNetwork,
+        GPSCorrectionTypes.gct3G,
+        GPSCorrectionTypes.gctL1,
+        GPSCorrectionTypes.gctL1Network,
+        GPSCorrectionTypes.gctUnknown,
+        GPSCorrectionTypes.gctSBAS
+    };
+
+    /// <summary>
     /// The numbered checks map as follows: 0 None, 1 Beacon, 2 RTK, 3 RTKNetwork, 4 3G, 5 L1, 6
-    /// L1Network, 7 Unknown, 8 SBAS.
+    /// L1Network, 7 Unknown, 8 SBAS. The same numbers are accepted by IsCorrectionType(int) and
+    /// returned by GetCorrectionTypeNumber.
     /// </summary>
     public static bool IsCorrectionType0()
     {
@@ -65,6 +84,36 @@
     }
 
     /// <summary>
+    /// Reports whether the current correction type is the one with the given number in the
+    /// mapping of the numbered checks. Numbers outside 0 to 8 give false.
+    /// </summary>
+    public static bool IsCorrectionType(int number)
+    {
+        if (number < 0 || number >= NumberedCorrectionTypes.Length)
+        {
+            return false;
+        }
+        return (GPSInterface.TheReceivers.CurrentCorrectionType == NumberedCorrectionTypes[number]);
+    }
+
+    /// <summary>
+    /// Returns the number of the current correction type in the mapping of the numbered checks,
+    /// or -1 if the type is not one of the nine listed.
+    /// </summary>
+    public static int GetCorrectionTypeNumber()
+    {
+        GPSCorrectionTypes type = GPSInterface.TheReceivers.CurrentCorrectionType;
+        for (int i = 0; i < NumberedCorrectionTypes.Length; i++)
+        {
+            if (NumberedCorrectionTypes[i] == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// For the first three correction types, reports whether a 900 MHz radio is used.
     /// </summary>
     public static bool IsUsing900MhzRadio(ref bool is900)
